The TMV readings list always shows every reading the store returns. Once a site has built up many readings, the only way to find a particular one is to scroll until its ID turns up. That is slow, and it makes deleting or editing the right reading error-prone.

The list should accept search text and show only the readings whose ID contains it. Matching should ignore case and surrounding whitespace. Blank text should show everything again. A refresh should keep the current search applied, and deleting a reading while a search is active should not bring it back when the search is cleared.

Today the view model keeps one collection, `TMVReadings`, and it serves two roles. `RefreshAsync` clears it, awaits `Store.GetTMVReadings(true)` and adds every returned reading, so it is both the loaded data and what the page displays. The collection's `CollectionChanged` handler sets `IsEmpty` from its count. `DeleteTMVReading` removes the reading from that same collection once the store call returns. Nothing narrows what is shown.

To filter, the view model has to remember the full set of loaded readings apart from the subset on screen. If I filtered `TMVReadings` in place, clearing the search could only restore readings by calling the store again, and typing each character would trigger a reload. So I keep a private `allReadings` list holding everything from the last refresh, and treat `TMVReadings` as the visible, filtered view. The page binds to `TMVReadings`, and probably to `IsEmpty`. Keeping `TMVReadings` as the displayed collection means existing bindings and the `new TMVReadingsViewModel()` construction in the page keep working unchanged.

The search text itself becomes an `[ObservableProperty]`, `searchText`, following the same field style as `selectedItem` and `isEmpty`. The toolkit then generates `SearchText` and a partial `OnSearchTextChanged` hook, and the page can bind a search box to it two-way. In that hook I rebuild `TMVReadings` from `allReadings`. Filtering from memory on every change is cheap, and it avoids any store traffic while the user types.

The only reading field this file already touches is `TMVReadingID`, and it touches it through string interpolation in the delete prompt. I match on the ID by formatting it the same way, `$"{reading.TMVReadingID}"`. That compiles whether the ID is a number, a nullable number or a string, and a null formats as an empty string rather than throwing. Matching is `Contains` with `StringComparison.OrdinalIgnoreCase` against the trimmed search text. Blank or whitespace-only text matches everything, so an empty search box looks exactly like today's list.

For example, with loaded readings whose IDs are 12, 15 and 120, the list currently shows all three with no way to narrow it. Under the new code, a `SearchText` of "12" shows 12 and 120, and " 15 " with spaces shows only 15. A value of "9" shows nothing and sets `IsEmpty` to true. Clearing the text, whether to null, empty or spaces, shows all three again.

`RefreshAsync` now clears both lists and, for each returned reading, adds it to `allReadings` and adds it to `TMVReadings` only if it matches. That keeps the search applied across pull-to-refresh. It also keeps the existing catch comment true: any readings added before a failure stay in both lists, and the failure still goes through `HandleException.HandleExceptionAsync`. `IsRefreshing` is still reset in `finally`. I add rather than call a separate rebuild method in the loop so the behaviour on partial failure matches today's.

Deleting must remove the reading from both lists. Otherwise a reading deleted while filtered would reappear as soon as the search changed, because the rebuild draws from `allReadings`. Both removals stay after the awaited store call, so a failed delete still leaves the row where it was. I update that comment to say so. I leave the separate `DataStore` used for deletion alone, because changing it is outside this feature.

`IsEmpty` keeps following the visible collection's count. That is what an empty-state view should react to: if nothing matches, there is nothing on screen. I note this in the constructor comment, because "empty" no longer strictly means "no readings loaded". I considered a second flag for "nothing matches the search" versus "nothing loaded". It would change what existing bindings mean, though, so I leave it out.

I also add a small `ClearSearch` relay command that sets `SearchText` to null. A clear button can then reset the filter through a command, the same way the page already uses commands like Refresh and Delete, without the view touching the property directly. When the text is already null, setting it again raises no change, which is harmless.

One edge case is the search changing while a refresh is in flight. `OnSearchTextChanged` rebuilds from whatever `allReadings` holds so far, and later readings from the loop are then checked against the new text, so the result is still consistent. Selection and navigation are unaffected. `OnSelectedItemChanged` works on whichever reading is tapped in the filtered list, and that is the same instance held in `allReadings`.

A test should load three readings and then check several cases. Setting `SearchText` should leave exactly the matching ones in `TMVReadings`. Whitespace and case should be ignored. Blank text should restore all of them. `IsEmpty` should be true when nothing matches. Another test should delete a reading while a filter is active, clear the filter, and assert the reading does not return. A refresh with a search set should show only matches.

The header comment at the top of the class currently says `RefreshAsync` fills `TMVReadings` and that `IsEmpty` follows its count. I reword it to describe the full load, the filtered view and the search text, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Backs the list of TMV readings. RefreshAsync fills TMVReadings from the view model's Store, and
- * IsEmpty follows the collection's count. Picking a row or using Edit opens TMVReadingPage on that
+ * Backs the list of TMV readings. RefreshAsync loads every reading from the view model's Store and
+ * TMVReadings shows those whose ID contains SearchText (all of them when it is blank). IsEmpty
+ * follows the shown collection's count. Picking a row or using Edit opens TMVReadingPage on that
  * reading. Delete asks the user first, then removes the reading from the store and from the list.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
         [ObservableProperty]
         public bool isEmpty;
 
+        [ObservableProperty]
+        public string? searchText;
+
+        // Every reading from the last refresh; TMVReadings holds only the ones matching SearchText.
+        private readonly List<TMVReading> allReadings = new List<TMVReading>();
+
         public ObservableCollection<TMVReading> TMVReadings { get; set; }
 
         public TMVReadingsViewModel()
@@ -30,7 +37,8 @@
             TMVReadings = new ObservableCollection<TMVReading>();
 
             // Clear raises one change with a count of 0, so IsEmpty turns true and then false
-            // again once the first reading is added back.
+            // again once the first reading is added back. It also turns true when readings are
+            // loaded but none of them matches SearchText.
             TMVReadings.CollectionChanged += (_, __) => { IsEmpty = TMVReadings.Count == 0; };
         }
 
@@ -44,6 +52,38 @@
             // Clearing the selection lets a tap on the same row raise a change again. The null
             // this sends back in is stopped by the check above.
             SelectedItem = null;
+        }
+
+        partial void OnSearchTextChanged(string? value)
+        {
+            ApplyFilter();
+        }
+
+        private bool MatchesSearch(TMVReading reading)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            return $"{reading.TMVReadingID}".Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyFilter()
+        {
+            TMVReadings.Clear();
+            foreach (var reading in allReadings)
+            {
+                if (MatchesSearch(reading))
+                {
+                    TMVReadings.Add(reading);
+                }
+            }
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = null;
         }
 
         [RelayCommand]
@@ -85,7 +125,8 @@
             DataStore store = new DataStore();
             await store.DeleteTMVReading(reading);
             // The row is removed only after the store call returns, so a failed delete leaves it
-            // in the list.
+            // in the list and in the loaded readings.
+            allReadings.Remove(reading);
             TMVReadings.Remove(reading);
         }
 
@@ -95,12 +136,17 @@
         {
             try
             {
+                allReadings.Clear();
                 TMVReadings.Clear();
                 var tmvReadings = await Store.GetTMVReadings(true);
 
                 foreach (var reading in tmvReadings)
                 {
-                    TMVReadings.Add(reading);
+                    allReadings.Add(reading);
+                    if (MatchesSearch(reading))
+                    {
+                        TMVReadings.Add(reading);
+                    }
                 }
             }
             catch (Exception ex)
